Filling a template today always destroys it. ReplaceDocx reads the file given to SetFilePath and writes the result back over that same path, so the exp(...) expressions in the original are gone after the first run. Anyone who wants to fill one template several times has to copy the file first. Callers should be able to give a separate output path through a SetOutputPath call. The source document then stays as it is, and a missing output folder is created. Callers that set no output path keep the current in-place rewrite.

ReplaceDocx passes docFile to WriteToPublicationOfResult(string SavePath). That method opens SavePath read-only, loads it into an XWPFDocument and closes the stream. It runs ReplaceTablesEx and ReplaceKeyWords, then opens the same SavePath with FileMode.Create and writes the document. The file's header comment says the result is written back over the same path, and the SetFilePath comment says the original content is gone once a rewrite completes. That is the gap. A template with expressions such as 'EXP(sum(a))' can be filled only once unless the caller copies the file beforehand. The rewrite also silently throws away the thing the user most likely wants to keep.

The cleanest place to decide where the result goes is alongside the source path. I will add a private outputFile field and a public SetOutputPath(string) that mirrors SetFilePath. ReplaceDocx then picks the save path: outputFile when it is non-empty, otherwise docFile. Passing null or an empty string to SetOutputPath therefore restores the in-place behaviour, and so does never calling it. The example program and the tests call only SetFilePath, ReplaceDocx and FreeObj, so they keep rewriting in place exactly as today.

I considered adding an optional second parameter to WriteToPublicationOfResult. That method is public, though, and changing its signature could break callers compiled against it. I will keep the single-argument form. It will delegate to a new two-argument overload WriteToPublicationOfResult(SrcPath, SavePath), passing the same path twice, so its behaviour is unchanged. The overload reads from SrcPath and writes to SavePath. I also considered copying the source to the output path first and then rewriting the copy in place. That would create the output file before the passes run, and an expression error would then leave a half-finished copy lying around. Reading from one path and writing to the other avoids that.

The class is exposed with ClassInterfaceType.None, so COM clients see only what IDocxServ declares. That interface probably does not declare SetOutputPath yet. For now the method is reachable from .NET callers that hold the class directly, as the example and tests do. Exposing it over COM would need the interface extended as a separate step.

For a separate output path, the target folder may not exist yet. A FileStream with FileMode.Create would then throw DirectoryNotFoundException. Before opening the write stream I will take Path.GetDirectoryName(SavePath) and create the directory when the name is non-empty and the directory does not exist. A bare file name yields an empty directory name and is skipped. I will put this after both replacement passes. That keeps the existing guarantee: a callback or expression error thrown during ReplaceTablesEx or ReplaceKeyWords leaves the source untouched and creates neither the output file nor its folder. The comment inside the write block will be reworded to say that.

FreeObj clears the callback and doc but not docFile, so I will leave outputFile alone there too, for consistency. A caller that reuses the object for several fills can call SetOutputPath again before each ReplaceDocx. ReplaceDocx's return value stays false on normal return. Its comment and the SetFilePath comment will be updated to mention the output path. The header comment's "writes the result back over the same path" also becomes conditional.

Take a source of C:\docs\template.docx containing the paragraph 'Total: EXP(sum(a))', where the callback returns "42" for "sum(a)". Today ReplaceDocx leaves C:\docs\template.docx holding 'Total: 42', and the expression is lost. With SetOutputPath(@"C:\out\filled.docx") called first and C:\out missing, the new code creates C:\out and writes 'Total: 42' into filled.docx. template.docx still reads 'Total: EXP(sum(a))'. If SetOutputPath("") is called instead, the result is the same as today.

A test should fill a template into a separate path in a not-yet-existing subfolder. It should then assert that the source bytes are unchanged and that the output contains the callback value. A second case should throw from GetFieldValueByExp and assert that the output file does not exist afterwards. The existing in-place test should keep passing without modification.

@@ -3,7 +3,8 @@
  * paragraphs with text that a COM client supplies. A client sets CallBackIntf and the file path,
  * then calls ReplaceDocx. ReplaceDocx loads the file with NPOI's XWPFDocument, passes the table
  * cells through ReplaceTablesEx and the body paragraphs through ReplaceKeyWords, and writes the
- * result back over the same path. ReplaceKeyWords finds 'exp(' regardless of case, follows nested
+ * result back over the same path, or to a separate path when SetOutputPath has been given one,
+ * leaving the source untouched. ReplaceKeyWords finds 'exp(' regardless of case, follows nested
  * parentheses to the matching close, and asks the callback for each expression's value while
  * reporting progress. With no callback set, scanning still runs, but each expression it replaces
  * becomes an empty string.
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Must be called before ReplaceDocx, and the same path is both read and overwritten, so
-        /// the original content is gone once a rewrite completes.
+        /// Must be called before ReplaceDocx. Unless SetOutputPath names another file, the same
+        /// path is both read and overwritten, so the original content is gone once a rewrite
+        /// completes.
         /// </summary>
         public void SetFilePath(string docFile)
         {
@@ -71,6 +73,18 @@
         }
 
         private string docFile;
+
+        /// <summary>
+        /// Optional: when set to a non-empty path, ReplaceDocx writes the result there and leaves
+        /// the file from SetFilePath unchanged. A null or empty path restores the in-place rewrite.
+        /// A missing output folder is created when the result is written.
+        /// </summary>
+        public void SetOutputPath(string outputFile)
+        {
+            this.outputFile = outputFile;
+        }
+
+        private string outputFile;
 
         /// <summary>
         /// Matched against lower-cased text, so 'EXP(' or 'Exp(' in the document is found too.
@@ -178,12 +192,14 @@
         }
 
         /// <summary>
-        /// Entry point for clients: it rewrites the file set by SetFilePath and returns false
-        /// whenever it returns normally, so failures reach the caller only as exceptions.
+        /// Entry point for clients: it rewrites the file set by SetFilePath, or writes the result to
+        /// the path set by SetOutputPath when one is set, and returns false whenever it returns
+        /// normally, so failures reach the caller only as exceptions.
         /// </summary>
         public bool ReplaceDocx()
         {
-            WriteToPublicationOfResult(docFile);
+            string savePath = string.IsNullOrEmpty(outputFile) ? docFile : outputFile;
+            WriteToPublicationOfResult(docFile, savePath);
             return false;
         }
 
@@ -248,13 +264,22 @@
         }
 
         /// <summary>
-        /// Opens the file for reading and loads it fully into memory, then recreates the same path
-        /// for writing; both streams are closed even when loading, a callback or writing throws.
+        /// Rewrites the file at SavePath in place.
         /// </summary>
         public void WriteToPublicationOfResult(string SavePath)
         {
+            WriteToPublicationOfResult(SavePath, SavePath);
+        }
+
+        /// <summary>
+        /// Opens SrcPath for reading and loads it fully into memory, then creates SavePath, which
+        /// may be the same path, for writing; both streams are closed even when loading, a
+        /// callback or writing throws.
+        /// </summary>
+        public void WriteToPublicationOfResult(string SrcPath, string SavePath)
+        {
             XWPFDocument document;
-            using(FileStream stream = new FileStream(SavePath, FileMode.Open, FileAccess.Read))
+            using(FileStream stream = new FileStream(SrcPath, FileMode.Open, FileAccess.Read))
             {
                 document = new XWPFDocument(stream);
             }
@@ -265,10 +290,16 @@
             ReplaceKeyWords(document.Paragraphs);
 
             //关闭流
+            string saveDir = Path.GetDirectoryName(SavePath);
+            if(!string.IsNullOrEmpty(saveDir) && !Directory.Exists(saveDir))
+            {
+                Directory.CreateDirectory(saveDir);
+            }
             using(FileStream savaFileStream = new FileStream(SavePath, FileMode.Create))
             {
-                // An exception thrown during either pass leaves the file untouched, because the
-                // file is opened with FileMode.Create only after both passes finish.
+                // An exception thrown during either pass leaves the source untouched and creates
+                // no output file or folder, because the output folder is created and the file is
+                // opened with FileMode.Create only after both passes finish.
                 document.Write(savaFileStream);
             }
         }
